When the login service answers a login or refresh call with success but the content is unusable, the caller is not told. A missing session or refresh token is passed on as if it were real, an unreadable lifetime header makes the token look as if it never expires, and an enormous lifetime fails with a bare date range error. Such replies should fail at once with the service's usual API exception, saying which field or header is wrong. Lifetimes should read the same under every culture. A reply without lifetime headers must keep working as it does now.

The weak spot is what happens after a reply has passed validation. SendAsync parses the body, asks GetTokenExpirationTime for two expiry times and puts everything into a LoginResponse. Nothing between the parse and the return asks whether the reply actually contains what a login needs. A failed status gets careful treatment, with an exception that carries a code, a description and the response, while a successful status with broken content gets none of that.

The first gap is the token strings. responseBody.sessionToken and responseBody.refreshToken go straight into the Token constructor. If the body has no sessionToken, a null is handed over, and unless Token itself objects, which I would have to check, the caller holds a login that looks complete. The failure then probably surfaces in some later request that uses the session, far from the reply that caused it.

The second gap is the lifetime header. GetTokenExpirationTime ignores the result of TryGetHeader and lets double.TryParse reject whatever comes back, so a header that is absent and a header that contains nonsense end in the same branch and both return DateTime.MaxValue. For an absent header that is a deliberate default, and the comment says so: Token's IsValid stays true. For a header that is there but unreadable it is a guess, and the worst one, because the client believes it never needs to refresh.

The third gap is the opposite extreme. A value that parses but is far too large reaches DateTime.UtcNow.AddSeconds, which throws ArgumentOutOfRangeException. That does stop the call, but the message is about an un-representable date and says nothing of the header, the method or the reply. Someone reading it would look for a bad argument in their own code, when the bad value came from the server.

Concrete values make this clearer. Suppose X-SessionToken-Ttl arrives as "soon". Today TryParse returns false and the session token gets DateTime.MaxValue, the end of the year 9999. With the new code the call throws, and the description is: Unusable login reply: header 'X-SessionToken-Ttl' has the value 'soon', which is not a number of seconds. With "1000000000000", over thirty thousand years, today's outcome is the bare range error; the new one names the header and says the value is too far from the current time.

For the exception type I want to stay with what this class already produces. The fall-through in CreateUserServiceApiException hands unknown codes to the base, which according to the comment there yields a plain UserServiceApiException. Going through the same base method gives callers one family to catch and keeps the response attached. The alternative is a standard type such as InvalidDataException, but a caller that handles API failures from login would probably miss it, and it has no place for the method name or the response.

The base method wants an error code and an incident id, and the server supplies neither on a success. I pass zero through a named constant and null for the incident id. I call the base directly instead of the override, since the switch is about codes the server sent and none was sent here. That zero is not a real login-service code, and that the base accepts a null incident id, is probably so but still has to be checked against the base class.

I considered falling back to a short default lifetime for an unreadable header, so that login still succeeds. That trades one guess for another, and the wrong number would be just as invisible. Throwing has a cost, since a caller loses a token that might have worked, and on a refresh the old refresh token may already be spent. I still prefer it: a header the client cannot read means the two sides disagree about the reply, and the place to learn that is the login call.

The absent header must not get caught up in this. Using the boolean from TryGetHeader separates the cases cleanly: false means the header is missing or has no values, and that still returns DateTime.MaxValue. A header that is present with a blank value is different. Today it ends in the default, and from now on it is reported, because the server did send the header and there is no number in it. The quoted empty value in the message shows this plainly.

Culture belongs to the same change. The present TryParse overload follows the current culture, so "1.5" is one and a half seconds on an English machine, while on a German one the dot is a group separator and the result is fifteen. Once a value can be rejected, acceptance must not depend on the user's regional settings either. I parse with CultureInfo.InvariantCulture and keep the same number styles the short overload uses, so a plain "3600" still gives one hour from now.

Two odd inputs need thought. The text "NaN" can parse successfully, so I test for it next to the parse and report it as not a number of seconds. Infinity and huge finite values go on to AddSeconds, where I catch ArgumentOutOfRangeException and turn it into the descriptive error. Catching is more exact than computing the limits beforehand, since DateTime itself decides what fits. An ordinary negative value still gives a time in the past, and I leave that as it is.

In SendAsync I check both tokens before either lifetime. If a reply lacks a token and also has a bad header, the missing token is the more basic fault and should be the one reported. The checks name the field as the body spells it, sessionToken or refreshToken, which is what someone comparing with a captured reply will search for. The locals sessionToken and refreshToken currently hold expiry times and need a comment to excuse it; now they hold the tokens, and the times get names of their own.

Nothing changes for callers in how the class is used. It is registered as a single instance behind ILoginService, and the tests construct it with a URL, an HTTP service and a formatter and then call LoginAsync or RefreshAsync; all of that keeps its shape. What they can notice is the new failure on a success reply, so any fake server in the tests that answers with only one of the two tokens would need the other. The helpers that can throw become instance methods because they rely on the base.

Tests should pin the boundary between default and error. A reply with both tokens and no lifetime headers yields DateTime.MaxValue for both. A value of "soon", a blank value and "1000000000000" each throw the API exception with the header name in its description, for the session and the refresh header alike. A body without sessionToken, and one without refreshToken, throws with that field name, through LoginAsync as well as RefreshAsync. One more case should run "1.5" under a German culture and expect an expiry about one and a half seconds away.

@@ -3,12 +3,15 @@
  * and RefreshAsync check their arguments before anything is sent, wrap them in a request body and
  * pass it to SendAsync. SendAsync POSTs the body as JSON, validates the reply through
  * UserServiceApiBase, and builds each Token from a token string in the body plus an expiry read
- * from a TTL header. On a failed reply, ValidateResponse calls this class's
+ * from a TTL header. A successful reply that lacks a token, or whose TTL header cannot be used,
+ * is turned into an API exception that names the field or header.
+ * On a failed reply, ValidateResponse calls this class's
  * CreateUserServiceApiException override, which turns known login-service error codes into
  * specific exception types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GartaVan;
@@ -32,6 +35,12 @@
         /// </summary>
         private const string SessionTokenTtlHeaderName = "X-SessionToken-Ttl";
         private const string RefreshTokenTtlHeaderName = "X-RefreshToken-Ttl";
+
+        /// <summary>
+        /// Error code for a reply that reports success but cannot be turned into a LoginResponse.
+        /// The server sends no code of its own in that case.
+        /// </summary>
+        private const int UnusableReplyErrorCode = 0;
 
         public LoginServiceApi(string baseUrl, IHttpService httpService, IDtoFormatter jsonSerializer)
             : base(baseUrl, httpService, jsonSerializer)
@@ -107,8 +116,35 @@
         }
 
         /// <summary>
+        /// For a 2xx reply whose content cannot be used. It goes to the base directly, because the
+        /// switch above only maps codes that the server sent. There is no incident id to pass on.
+        /// </summary>
+        private Exception CreateUnusableReplyException(
+            string methodName, string problem, HttpResponseWithStringContent response)
+        {
+            return base.CreateUserServiceApiException(
+                methodName, UnusableReplyErrorCode, $"Unusable login reply: {problem}", null, response);
+        }
+
+        /// <summary>
+        /// Returns the token unchanged, or throws an exception that names the body field if the
+        /// token is null or empty.
+        /// </summary>
+        private string RequireToken(
+            string token, string fieldName, string methodName, HttpResponseWithStringContent response)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw CreateUnusableReplyException(methodName, $"field '{fieldName}' is missing or empty.", response);
+            }
+
+            return token;
+        }
+
+        /// <summary>
         /// Shared by login and refresh, and both replies are parsed the same way. If the status is
-        /// not 2xx, the call throws before any header is read.
+        /// not 2xx, the call throws before any header is read. A 2xx reply still throws if a token
+        /// is missing or a TTL header cannot be used.
         /// </summary>
         private async Task<LoginResponse> SendAsync(string url, string methodName,
             object requestBody, System.Threading.CancellationToken cancellationToken)
@@ -123,37 +159,60 @@
                 .ConfigureAwait(false);
             var responseBody = ValidateAndParseResponse<ResponseBody>(response, methodName);
 
-            // These two variables hold expiry times, not token values.
-            var sessionToken = GetTokenExpirationTime(SessionTokenTtlHeaderName, response);
-            var refreshToken = GetTokenExpirationTime(RefreshTokenTtlHeaderName, response);
+            // Both tokens are checked before either TTL, so a reply that lacks a token is reported
+            // as such even when its headers are wrong too.
+            var sessionToken = RequireToken(
+                responseBody.sessionToken, nameof(responseBody.sessionToken), methodName, response);
+            var refreshToken = RequireToken(
+                responseBody.refreshToken, nameof(responseBody.refreshToken), methodName, response);
+
+            var sessionTokenExpiration = GetTokenExpirationTime(SessionTokenTtlHeaderName, methodName, response);
+            var refreshTokenExpiration = GetTokenExpirationTime(RefreshTokenTtlHeaderName, methodName, response);
 
             return new LoginResponse
             {
-                SessionToken = new Token(responseBody.sessionToken, sessionToken),
-                RefreshToken = new Token(responseBody.refreshToken, refreshToken),
+                SessionToken = new Token(sessionToken, sessionTokenExpiration),
+                RefreshToken = new Token(refreshToken, refreshTokenExpiration),
             };
         }
 
         /// <summary>
         /// Returns the current UTC time plus the header's seconds; for example, "3600" read at
-        /// 12:00 UTC gives 13:00 UTC. A missing, empty or unparseable header gives
-        /// DateTime.MaxValue, so that Token's IsValid stays true.
-        /// </summary>
-        private static DateTime GetTokenExpirationTime(string ttlHeaderName, HttpResponse response)
-        {
-            // The bool result is ignored. headerValues is null when the header is absent or empty,
-            // and the null-conditional below then yields null, which TryParse rejects.
-            TryGetHeader(response.Headers, ttlHeaderName, out var headerValues);
-            // Only the first value is used if the header repeats. This TryParse overload uses the
-            // current culture, so a fractional value such as "1.5" depends on the culture's
-            // decimal separator.
-            if (!double.TryParse(headerValues?.FirstOrDefault(), out var expirationSec))
+        /// 12:00 UTC gives 13:00 UTC. A header that is missing, or present without any value, gives
+        /// DateTime.MaxValue, so that Token's IsValid stays true. A value that is blank, not a
+        /// number or outside the range of DateTime throws an exception that names the header.
+        /// </summary>
+        private DateTime GetTokenExpirationTime(
+            string ttlHeaderName, string methodName, HttpResponseWithStringContent response)
+        {
+            if (!TryGetHeader(response.Headers, ttlHeaderName, out var headerValues))
             {
                 return DateTime.MaxValue;
             }
 
-            // A negative value gives a time in the past, so the token is invalid at once.
-            return DateTime.UtcNow.AddSeconds(expirationSec);
+            // Only the first value is used if the header repeats. The invariant culture keeps a
+            // fractional value such as "1.5" independent of the machine's regional settings.
+            var headerValue = headerValues.First();
+            if (!double.TryParse(headerValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out var expirationSec)
+                || double.IsNaN(expirationSec))
+            {
+                throw CreateUnusableReplyException(methodName,
+                    $"header '{ttlHeaderName}' has the value '{headerValue}', which is not a number of seconds.",
+                    response);
+            }
+
+            try
+            {
+                // A negative value gives a time in the past, so the token is invalid at once.
+                return DateTime.UtcNow.AddSeconds(expirationSec);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw CreateUnusableReplyException(methodName,
+                    $"header '{ttlHeaderName}' has the value '{headerValue}', which is too far from the current time.",
+                    response);
+            }
         }
 
         /// <summary>
